A tableau pile keeps the same vertical spacing however many cards it holds. Every card steps down from the one below it by a fixed amount, so a long pile runs far below the other piles. Six face-down cards under a run from King to Ace is the worst case, and the lower cards and the drop zone can end up off screen, most of all in landscape. Tableau spacing should shrink when a pile would grow taller than a configurable limit for the current orientation. Face-up spacing should give way first, and spacing should never go below a readable minimum. Short piles should look exactly as they do now.

Today `UpdateCards` lays a tableau out in one pass. It chains each card under the one before it and gives it a local y step. That step is `-tableauOffset(false)`, and when the card below is face up it also loses `tableauOffset(true)`. In portrait that works out to 0.1 below a face-down card and 0.31 below a face-up one. In landscape it is 0.05 and 0.26. `OFFSET` sums those steps, and the drop zone is placed at `(0, OFFSET, 0)` for the top card. Nothing looks at the total. A pile's height grows with its card count and no limit applies.

The worst case makes this concrete. Take six face-down cards with thirteen face-up cards on top, King down to Ace: 19 cards and 18 steps. The first six steps sit below face-down cards and the other twelve below face-up ones. In portrait the total is 6 × 0.1 + 12 × 0.31 = 4.32, so the top card and the drop zone sit at y = -4.32 from the holder. In landscape it is 6 × 0.05 + 12 × 0.26 = 3.42. Landscape has the least vertical room, so it also has the most trouble. The cause is simply that each step is worked out locally, from the card below, with no view of the whole pile.

So the layout needs to see the whole pile before it places any card. I will compute all the tableau steps up front into an array, with `steps[0] = 0` for the bottom card. If their sum is more than an allowed span, I scale them down. The loop then reads `-steps[i]` as `deltaY`. That replaces the two-stage `tableauOffset` arithmetic in the loop, and `OFFSET` keeps summing `deltaY` as before. The drop zone therefore follows the squeezed top card with no change to the line that places it. Non-tableau piles get a null array and keep a zero step, exactly as the old `tag == "Tableau" ? ... : 0` did.

How the squeeze works matters for readability. One alternative is to scale every step by one factor. That would pull face-down cards together as hard as face-up ones, but the face-down steps are already small and carry no information the player needs beyond the count. The face-up steps are the big ones, and they are where the room is. So I shrink the face-up steps first, down to a floor given as a fraction of their natural size. Only if the pile still doesn't fit do I shrink the face-down steps, down to their own floor. The floors exist so that a card's corner never disappears completely. The cost is that a very tall pile under a tight limit can still overrun the span. I prefer that to unreadable cards.

Another alternative is to cap the number of visible face-down cards, or to draw them with zero spacing. That changes what the player sees even for short piles and goes beyond the need. The chosen approach leaves every pile that already fits alone: if the natural sum is at or under the limit, the natural steps come back unchanged. It also treats a limit of zero or less as "off", so a scene can restore the old behaviour from the inspector.

The limits depend on orientation, because the layout already branches on it. `tableauOffset` and the waste fan-out each test `USData.instance.ForceLandscape` together with the two landscape `Screen.orientation` values. The squeeze needs the same test a third time, so I fold it into one private `IsLandscape` and use it in all three places. That keeps the three decisions from drifting apart. The waste branch and `tableauOffset` behave exactly as before, since the expression is unchanged.

The limits and floors become public fields, so each layout can tune them in the inspector without code. Those are `maxTableauSpanPortrait`, `maxTableauSpanLandscape`, `minFaceUpFraction` and `minFaceDownFraction`. I start the spans at 3.0 in portrait and 2.0 in landscape, and the floors at 0.4 and 0.5. These are starting values meant to be tuned against the real scene. They are chosen so that ordinary deals, which are well below the worst case, never trigger the squeeze. Inside the helper I clamp the floors to the range 0 to 1 before using them as `Mathf.Clamp` bounds. A bad inspector value then cannot produce steps that grow or turn negative.

Now the worked values under the new code, for the 19-card pile in portrait. The face-down sum D is 0.6 and the face-up sum U is 3.72. The face-up scale is (3.0 − 0.6) / 3.72 ≈ 0.645, which is above the 0.4 floor. Each face-up step becomes about 0.2 and the total is exactly 3.0. The face-down scale is then (3.0 − 3.72 × 0.645) / 0.6 = 1, so those steps stay at 0.1. The drop zone moves from y = -4.32 to y = -3.0. In landscape, D = 0.3 and U = 3.12, so the face-up scale is 1.7 / 3.12 ≈ 0.545. Face-up steps drop from 0.26 to about 0.142 and the top lands at -2.0 instead of -3.42.

A tight case shows the second stage. Take the same landscape pile with a limit of 1.2. The face-up scale would be 0.9 / 3.12 ≈ 0.29, which is clamped to 0.4, so the face-up part is 1.248. The remaining room, 1.2 − 1.248, is negative, so the face-down scale clamps to 0.5. The pile ends at 1.248 + 0.15 ≈ 1.40, over the limit but still readable. Degenerate inputs need no special care. If there are no face-up steps, U is 0 and the face-up scale stays 1. If there are no face-down steps, the second scale stays 1. A single card has no steps at all, and its zero sum never exceeds a positive limit.

Flipping inside the loop does not undermine the precomputed steps. The step for card i depends only on which cards below the top one are face down. The only card `UpdateCards(true)` turns up is the top one, whose state feeds no step. The waste loop also flips cards, but the waste never uses the tableau steps. Moving cards off a pile through `RemoveCard`, or back through `PushCard`, already calls `UpdateCards`, so a squeezed pile opens out again as it shrinks. An orientation change already calls `UpdateCards(false)` from the event handler, so the right limit applies after rotation.

Some comments become false and need mending. The comment above the step in the loop should present 0.1/0.31 and 0.05/0.26 as natural steps that can be squeezed. The `OFFSET` comment should say that the drop zone follows the squeezed position. The file header should mention that a tall tableau is squeezed.

A test should pin several things. First, a short tableau keeps its natural steps: a face-down card under a face-up card under another card sits at -0.1 then -0.31 locally in portrait. Second, the 19-card portrait pile puts the drop zone at y = -3.0 and every card above a face-up card at about -0.2 local. Third, a limit of zero brings back -4.32. Fourth, removing cards down to a short pile restores the natural steps. The existing calls in the play tests, `RemoveAllCards`, `DealCard` and `UpdateCards(false)`, are exactly what such tests can drive.

Nothing else in the class changes. `Accepts`, `PushCard` events, the foundation effects and the waste fan-out keep their results. The waste fan-out reads the same orientation test through the new helper.

@@ -2,7 +2,8 @@
  * Holds one pile of cards and lays it out, with the GameObject tag (Stack, Waste, Foundation or
  * Tableau) choosing its role. Cards enter through DealCard or PushCard, which record each card's
  * owner and list index. UpdateCards then chains each card's transform under the one before it,
- * offsets it locally, moves the drop zone to the top card and can turn that card up. RemoveCard
+ * offsets it locally (squeezing a tableau that would grow taller than its allowed span), moves
+ * the drop zone to the top card and can turn that card up. RemoveCard
  * cuts the list at a card's index, so the card and all cards above it leave together. Accepts
  * checks tableau and foundation move rules against the current top card.
  */
@@ -28,6 +29,21 @@
 		public Material emptyStack; 
 		public Material aceContainer;
 
+		/// <summary>
+		/// Longest distance, in the container's local units, that a tableau may span from its
+		/// bottom card to its top card before its spacing is squeezed. Zero or less turns the
+		/// squeezing off for that orientation.
+		/// </summary>
+		public float maxTableauSpanPortrait = 3.0f;
+		public float maxTableauSpanLandscape = 2.0f;
+
+		/// <summary>
+		/// Squeezing never shrinks a step below these fractions of its natural size, so part of
+		/// every card stays readable; a very tall pile may then still overrun the span.
+		/// </summary>
+		public float minFaceUpFraction = 0.4f;
+		public float minFaceDownFraction = 0.5f;
+
 		Dictionary<USFace, Material> materialLookup = new Dictionary<USFace, Material> ();
 
 		void Awake ()
@@ -79,11 +95,16 @@
 	
 		}
 
+		private bool IsLandscape ()
+		{
+				return USData.instance.ForceLandscape ||
+			Screen.orientation == ScreenOrientation.Landscape ||
+			Screen.orientation == ScreenOrientation.LandscapeRight;
+		}
+
 		private float tableauOffset (bool faceDown)
 		{
-				if (USData.instance.ForceLandscape ||
-			Screen.orientation == ScreenOrientation.Landscape ||
-			Screen.orientation == ScreenOrientation.LandscapeRight) {
+				if (IsLandscape ()) {
 						return TableauOffsetLandscape (faceDown);
 				}
 
@@ -94,6 +115,63 @@
 		private float TableauOffsetLandscape (bool faceDown)
 		{
 				return faceDown ? 0.21f : 0.05f;
+		}
+
+		/// <summary>
+		/// Natural downward step of a tableau card: tableauOffset(false) below a face-down card,
+		/// plus tableauOffset(true) below a face-up one.
+		/// </summary>
+		private float NaturalTableauStep (USAnimatableCard below)
+		{
+				float step = tableauOffset (false);
+				if (!below.card.faceDown) {
+						step = step + tableauOffset (true);
+				}
+				return step;
+		}
+
+		/// <summary>
+		/// Returns the downward step of every card, with steps[0] = 0 for the bottom card. When
+		/// the natural steps would carry the top card further than the span allowed for the
+		/// current orientation, the steps below face-up cards shrink first, down to
+		/// minFaceUpFraction, and only then the steps below face-down cards, down to
+		/// minFaceDownFraction.
+		/// </summary>
+		private float[] TableauSteps (USAnimatableCard[] cardsArr)
+		{
+				float[] steps = new float[cardsArr.Length];
+				float faceDownSum = 0;
+				float faceUpSum = 0;
+
+				for (int i = 1; i < cardsArr.Length; i++) {
+						steps [i] = NaturalTableauStep (cardsArr [i - 1]);
+						if (cardsArr [i - 1].card.faceDown) {
+								faceDownSum = faceDownSum + steps [i];
+						} else {
+								faceUpSum = faceUpSum + steps [i];
+						}
+				}
+
+				float maxSpan = IsLandscape () ? maxTableauSpanLandscape : maxTableauSpanPortrait;
+				if (maxSpan <= 0 || faceDownSum + faceUpSum <= maxSpan) {
+						return steps;
+				}
+
+				float faceUpScale = 1;
+				if (faceUpSum > 0) {
+						faceUpScale = Mathf.Clamp ((maxSpan - faceDownSum) / faceUpSum, Mathf.Clamp01 (minFaceUpFraction), 1);
+				}
+
+				float faceDownScale = 1;
+				if (faceDownSum > 0) {
+						faceDownScale = Mathf.Clamp ((maxSpan - faceUpSum * faceUpScale) / faceDownSum, Mathf.Clamp01 (minFaceDownFraction), 1);
+				}
+
+				for (int i = 1; i < cardsArr.Length; i++) {
+						steps [i] = steps [i] * (cardsArr [i - 1].card.faceDown ? faceDownScale : faceUpScale);
+				}
+
+				return steps;
 		}
 
 		public void UpdateCards (bool flip)
@@ -104,6 +182,7 @@
 						float OFFSET = 0;
 						Vector3 UP = new Vector3 (90, 0, 0);
 						Vector3 newPos = UP;
+						float[] steps = tag == "Tableau" ? TableauSteps (cardsArr) : null;
 
 						for (int i = 0; i < cards.Count; i++) {
 								USAnimatableCard ac = cardsArr [i];
@@ -120,24 +199,16 @@
 
 								float xpos = 0;
 					
-								float deltaY = tag == "Tableau" ? -tableauOffset (false) : 0;
-								if (i == 0) {
-										deltaY = 0;
-								}
-					
-					
-								// Below a face-up card a tableau card also moves down by the
-								// face-down offset: in portrait the step is 0.1 below a face-down
-								// card and 0.31 below a face-up one, in landscape 0.05 and 0.26.
-								if (i > 0) {
-										if (tag == "Tableau" && !cardsArr [i - 1].card.faceDown) {
-												deltaY = deltaY - tableauOffset (true);
-										}
-								} 
+								// A tableau card moves down from the card below it by its step,
+								// naturally 0.1 below a face-down card and 0.31 below a face-up
+								// one in portrait, 0.05 and 0.26 in landscape, squeezed by
+								// TableauSteps when the pile is too tall. Other piles stack in place.
+								float deltaY = steps != null ? -steps [i] : 0;
 
 								// OFFSET is the running sum of the steps, giving the top card's
-								// position relative to the holder; the waste shift below comes
-								// after this line and is not counted.
+								// position relative to the holder, so a squeezed tableau pulls
+								// the drop zone up with it; the waste shift below comes after
+								// this line and is not counted.
 								OFFSET = OFFSET + deltaY;
 
 								if (tag == "Waste") {
@@ -145,9 +216,7 @@
 										// 5 cards, i = 3 and 4. Each shift is relative to its
 										// parent card, so the second one adds to the first.
 										if (i != 0 && i > cards.Count - 3) {
-												if (USData.instance.ForceLandscape ||
-												Screen.orientation == ScreenOrientation.Landscape ||
-												Screen.orientation == ScreenOrientation.LandscapeRight) {
+												if (IsLandscape ()) {
 														deltaY = deltaY - 0.3f;
 												} else {
 														xpos = 0.4f;
